When the battle result reply parses as JSON but is missing a required field, or carries one that is not a number, the result screen stays stuck behind the "now loading" indicator. The failure is also silent: nothing says which part of the reply was wrong. This covers the reward values, the new_enemy section and the enemy stats under it.

In this case the loading indicator should be hidden, as it already is for an unreadable reply. The failure should be reported with the exact reply field at fault, so a bad server response can be traced quickly. Replies that are well formed must be handled exactly as today.

Today StartPost separates two kinds of failure. If the reply text does not parse as JSON, the catch around JsonMapper.ToObject hides nowLoading and ends the coroutine, leaving the retry popup to deal with it. If the text does parse, set_parametor is called with no protection at all. The comment there says it plainly: an exception from set_parametor ends the coroutine. Hiding the indicator, FadeOut and dilay then never run. So a reply that is valid JSON but structurally wrong leaves nowLoading active, and this coroutine never hides it.

Several spots in set_parametor can throw in that way. The six reward reads each do int.Parse((string)jsondata["reward"][...]). A missing key throws from the LitJson indexer. A value that is a JSON number rather than a string fails the cast. Text such as "12a" fails the parse. The new_enemy Count check also sits outside any try. A reply without new_enemy, or with it set to null, throws there. The nine enemy stat reads under a non-empty new_enemy, attack, defense and hp for normal, hard and expert, throw the same way. Inside the catch of the recipe section there is one more unguarded read: in Battle mode it reads reward.brirolio_piece, and that can escape too.

None of these exceptions says which field was at fault. A KeyNotFoundException, an InvalidCastException or a FormatException from int.Parse names neither the key path nor the value received. When someone looks at a failed result, all they learn is that something in a deeply nested reply was wrong.

I want two separate things. First, StartPost should survive a failure in set_parametor enough to hide nowLoading. Second, the required reads should fail with a message that gives the key path, and for bad numbers the text received. I wrap the set_parametor call in a try. The catch hides nowLoading, logs the exception message with Debug.LogError, and yields break, just as the unreadable-reply path does. FadeOut and dilay stay after the try, so they still run only when every required field has been applied.

I considered letting the screen go on to dilay after a partial failure. I rejected that. set_parametor writes the reward values into _ResultController one by one, and some would be stale or zero. Showing a result built on values that were never set is worse than stopping, and it would change what the screen shows. It would also depart from how the file already treats an unreadable reply. Stopping with the indicator hidden matches the existing failure path, and it keeps the successful path byte for byte the same.

For the messages I add two small private readers at the end of the class. read_string walks a list of keys from a node. At each step it checks that the current node is a non-null object that contains the key. If the node is null, not an object, or lacks the key, it throws a FormatException whose message gives the path up to that key, joined with dots. At the end it requires a JSON string and returns it. read_int calls read_string and then int.TryParse. On failure it throws a FormatException naming the full path and the text. The membership test uses the non-generic IDictionary view of JsonData, which comes from the System.Collections import the file already has, so no new import is needed. I qualify System.FormatException and System.Exception rather than add a using System, to avoid any clash with UnityEngine names.

I also compared this with a try/catch around each individual read, which the optional sections already use. That would wrap every line in the same way and still yield the same nameless exceptions. A reader that knows its own path is the only way to produce a useful message without repeating the key list a second time as a string.

The accepted input must not change. Before, a value had to be a JSON string whose text int.Parse accepts. Now read_int requires IsString and passes the text to int.TryParse, which uses the same integer style and culture as int.Parse. Every reply that parsed before parses to the same number now. Every reply that failed before still fails, just with a clearer message. A numeric overflow used to raise OverflowException. TryParse now returns false for it, so it becomes a FormatException, and the outcome is the same: the reply is rejected. No field sent to the server changes.

For new_enemy I add an explicit check before the Count test. The reply must contain the key, and its value must not be null. Otherwise it throws "battle result reply has no new_enemy". I deliberately do not require new_enemy to be an object. A server may encode an empty section as an empty array. Count on that is 0 today and skips the stat block, and I keep that working. The enemy stats then go through read_int with their full path, for example new_enemy.enemy_info.hard.enemy_param.defense.

The skill slot Count checks and their skill_id reads stay as they are. An exception from those is still caught by the new try in StartPost, so the indicator is hidden for them too. Only their message stays the generic one.

Take a reply whose reward.money is "12a". Today int.Parse throws after responce_rank has been written, and the coroutine stops with nowLoading shown. After the change, read_int throws "battle result reply field reward.money is not an integer: 12a". StartPost logs that, hides nowLoading and stops. responce_rank has still been written, as before, and FadeOut and dilay still do not run.

Now take a reply with a complete reward section and no new_enemy key at all. Today the earlier new_enemy try swallows its failure, and then jsondata["new_enemy"].Count throws unguarded, after the clear flags and recipe and partner data are written. After the change, the same writes happen, then the check throws "battle result reply has no new_enemy". The indicator is hidden and the message is logged.

The recipe section's catch now reads reward.brirolio_piece through read_int. In Battle mode a missing piece count is reported by name instead of surfacing as a bare indexer error. The comments around the StartPost try, the reward reads, the new_enemy check and that catch are updated so that they say what the code now does.

A test should pin down several things. A well-formed reply must still reach dilay with identical values. A reply missing reward.money must leave nowLoading inactive, must not fade, and must log a message containing reward.money. A reply with new_enemy as an empty array must still complete. A reply with a non-numeric hard defense must report the full path new_enemy.enemy_info.hard.enemy_param.defense. The existing unreadable-reply checks for both result endpoints go through the untouched JSON-parse catch and should pass as before.

@@ -209,9 +209,18 @@
             nowLoading.SetActive(false);
             yield break;
         }
-        // An exception from set_parametor ends this coroutine here, so hiding the indicator,
-        // fading and dilay run only after every required field has been applied.
-        set_parametor(jsondata);
+        // A reply that parses but lacks a required field, or holds one that is not a number,
+        // stops set_parametor part way. The indicator is then hidden and the failing field is
+        // reported, while fading and dilay still run only after every required field has been
+        // applied, so the result screen never advances on values that were not set.
+        try {
+            set_parametor(jsondata);
+        }
+        catch (System.Exception e) {
+            nowLoading.SetActive(false);
+            Debug.LogError("Battle result reply could not be applied: " + e.Message);
+            yield break;
+        }
         nowLoading.SetActive(false);
         _LoadingAnimation.FadeOut();
         _ResultController.dilay(0f);
@@ -225,12 +234,14 @@
     /// </summary>
     void set_parametor(JsonData jsondata){
       
-        _ResultController.responce_rank = int.Parse((string)jsondata["reward"]["rank"]);
-        _ResultController.responce_money = int.Parse((string)jsondata["reward"]["money"]);
-        _ResultController.responce_get_experinece = int.Parse((string)jsondata["reward"]["get_experience"]);
-        _ResultController.responce_experinece = int.Parse((string)jsondata["reward"]["experience"]);
-        _ResultController.responce_experinece_next = int.Parse((string)jsondata["reward"]["experience_next"]);
-        _ResultController.responce_life = int.Parse((string)jsondata["reward"]["life"]);
+        // Required reward values; a missing or non-numeric one throws a FormatException that
+        // names its key path, and values written before it stay in place.
+        _ResultController.responce_rank = read_int(jsondata, "reward", "rank");
+        _ResultController.responce_money = read_int(jsondata, "reward", "money");
+        _ResultController.responce_get_experinece = read_int(jsondata, "reward", "get_experience");
+        _ResultController.responce_experinece = read_int(jsondata, "reward", "experience");
+        _ResultController.responce_experinece_next = read_int(jsondata, "reward", "experience_next");
+        _ResultController.responce_life = read_int(jsondata, "reward", "life");
         // high_score is stored in the table for the current difficulty and in Hight_score. MASTER
         // has no table here, so it changes only Hight_score. If the field is missing, the
         // exception is swallowed and nothing more in this block is written.
@@ -301,9 +312,10 @@
             }
         } catch {
             // Reached when recipe_info is absent or any step above throws. Battle mode still reads
-            // the piece count, and writes made before the failure stay in place.
+            // the piece count, reporting reward.brirolio_piece by name if it is missing or not a
+            // number, and writes made before the failure stay in place.
             if (_MUSIC_DATA.now_selet_Mode == "Battle") {
-                _ResultController.responce_fragment = int.Parse((string)jsondata["reward"]["brirolio_piece"]);
+                _ResultController.responce_fragment = read_int(jsondata, "reward", "brirolio_piece");
             }
         }
         // _Update_orgBrirolio.post_make runs only after all five partner values parse; a missing
@@ -342,14 +354,19 @@
             }
         } catch {
         }
-        // new_enemy must be present because its Count is read outside any try. A non-empty
-        // new_enemy must also carry stats and skill lists under enemy_info for normal, hard and
-        // expert, which are stored with the suffixes N, H and E.
+        // new_enemy must be present and not null because its Count is read outside any try; a
+        // reply without it is reported by name. A non-empty new_enemy must also carry stats and
+        // skill lists under enemy_info for normal, hard and expert, which are stored with the
+        // suffixes N, H and E, and a missing or non-numeric stat is reported with its key path.
+        if (!((IDictionary)jsondata).Contains("new_enemy") || jsondata["new_enemy"] == null)
+        {
+            throw new System.FormatException("battle result reply has no new_enemy");
+        }
         if (jsondata["new_enemy"].Count != 0)
         {
-            _Brirolio_DATA.monster_atk_N[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["normal"]["enemy_param"]["attack"]);
-            _Brirolio_DATA.monster_def_N[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["normal"]["enemy_param"]["defense"]);
-            _Brirolio_DATA.monster_stamina_N[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["normal"]["enemy_param"]["hp"]);
+            _Brirolio_DATA.monster_atk_N[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "normal", "enemy_param", "attack");
+            _Brirolio_DATA.monster_def_N[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "normal", "enemy_param", "defense");
+            _Brirolio_DATA.monster_stamina_N[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "normal", "enemy_param", "hp");
             // A slot with no entries stores "0" as both skill id and level, so the value left from
             // the previous enemy for this music is overwritten.
             if (jsondata["new_enemy"]["enemy_info"]["normal"]["skill_list"]["slot_1"].Count != 0)
@@ -385,9 +402,9 @@
 
             // Hard stats and skill slots follow the same pattern as normal, including "0" for
             // empty slots.
-            _Brirolio_DATA.monster_atk_H[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["hard"]["enemy_param"]["attack"]);
-            _Brirolio_DATA.monster_def_H[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["hard"]["enemy_param"]["defense"]);
-            _Brirolio_DATA.monster_stamina_H[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["hard"]["enemy_param"]["hp"]);
+            _Brirolio_DATA.monster_atk_H[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "hard", "enemy_param", "attack");
+            _Brirolio_DATA.monster_def_H[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "hard", "enemy_param", "defense");
+            _Brirolio_DATA.monster_stamina_H[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "hard", "enemy_param", "hp");
             if (jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_1"].Count != 0)
             {
                 _Brirolio_DATA.monster_skill_1_H[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["hard"]["skill_list"]["slot_1"]["skill_id"];
@@ -420,9 +437,9 @@
             }
             // Expert follows the same pattern, completing all three difficulties for the current
             // music.
-            _Brirolio_DATA.monster_atk_E[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["expert"]["enemy_param"]["attack"]);
-            _Brirolio_DATA.monster_def_E[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["expert"]["enemy_param"]["defense"]);
-            _Brirolio_DATA.monster_stamina_E[_MUSIC_DATA.now_select_Music] = int.Parse((string)jsondata["new_enemy"]["enemy_info"]["expert"]["enemy_param"]["hp"]);
+            _Brirolio_DATA.monster_atk_E[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "expert", "enemy_param", "attack");
+            _Brirolio_DATA.monster_def_E[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "expert", "enemy_param", "defense");
+            _Brirolio_DATA.monster_stamina_E[_MUSIC_DATA.now_select_Music] = read_int(jsondata, "new_enemy", "enemy_info", "expert", "enemy_param", "hp");
             if (jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_1"].Count != 0)
             {
                 _Brirolio_DATA.monster_skill_1_E[_MUSIC_DATA.now_select_Music] = (string)jsondata["new_enemy"]["enemy_info"]["expert"]["skill_list"]["slot_1"]["skill_id"];
@@ -455,4 +472,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows keys from node through nested objects and returns the string found at the end.
+    /// A missing key, a null or non-object step, or a final value that is not a JSON string
+    /// throws a FormatException whose message gives the key path, for example reward.money.
+    /// </summary>
+    string read_string(JsonData node, params string[] keys){
+        for (int i = 0; i < keys.Length; i++){
+            if (node == null || !node.IsObject || !((IDictionary)node).Contains(keys[i])){
+                throw new System.FormatException("battle result reply has no " + string.Join(".", keys, 0, i + 1));
+            }
+            node = node[keys[i]];
+        }
+        if (node == null || !node.IsString){
+            throw new System.FormatException("battle result reply field " + string.Join(".", keys) + " is not a string");
+        }
+        return (string)node;
+    }
+
+    /// <summary>
+    /// Reads a string field with read_string and parses it as int, since the reply sends numbers
+    /// as strings. Text that is not an integer throws a FormatException naming the key path and
+    /// the text received.
+    /// </summary>
+    int read_int(JsonData node, params string[] keys){
+        string text = read_string(node, keys);
+        int value;
+        if (!int.TryParse(text, out value)){
+            throw new System.FormatException("battle result reply field " + string.Join(".", keys) + " is not an integer: " + text);
+        }
+        return value;
+    }
 }
